The breath-ready animation and sound play once when the hero ability becomes ready or is supercharged, and then nothing more happens. A player who misses that moment gets no further hint that the breath is waiting.

Designers should be able to set, per component in the inspector, how often the cue repeats while the ability stays ready and unused, and optionally how many repeats are allowed. Using the ability must end the repeats. They should also work when the pet only appears later with its ability already ready. Existing prefabs must behave as they do today until someone opts in.

Today the cue is a single shot. OnAbilityReady sets the m_breathReadyTrigger on the animator and asks the AudioManager to play m_soundGroup, and OnAbilitySuperCharged does exactly the same two things. Nothing follows up on either. If the player is looking elsewhere or the sound is lost under others, the component gives no second chance until the ability has its next ready or supercharged event.

The component already has the signal needed to know when a repeat should end. OnAbilityTriggered is subscribed to the ability's triggered event, yet its body is empty. So the information that the breath has been used arrives here and is dropped. That makes this class the natural home for the repeat, since it hears about both the start and the end of the waiting period.

I want two serialized settings: an interval in seconds and a cap on the number of repeats. The interval defaults to zero, which means off, so a prefab saved before these fields exist keeps its single cue. The cap defaults to zero too, which means unlimited, because a designer who sets only an interval most likely expects the hint to continue until the breath is used. Both tooltips have to spell out what zero means, as it reads differently in each.

For the timing I choose a coroutine over an Update method with a countdown. The class already waits for its pet in a coroutine, and OnDisable already calls StopAllCoroutines, so a second coroutine is cleaned up by code that is in place. An Update would run every frame on every instance, including those with the feature off. I wait with WaitForSeconds, which follows scaled time, so a game paused through the time scale does not keep nagging the player.

Take an interval of 10 and no cap, with the ability becoming ready at second 0 and being used at second 25. Under the present lines the cue plays at 0 and never again. Under the new ones it plays at 0, 10 and 20, and the repeat that would fall at 30 never comes because OnAbilityTriggered stops the loop. With a cap of 2 and a player who never fires, the cue plays at 0, 10 and 20 and then goes quiet, since the cap counts repeats and not the first cue.

Supercharging needs a decision. If it happens at second 8 with the same interval, leaving the old loop alone would give a cue at 8 and another at 10, which sounds like a stutter. So each ready or supercharged cue restarts the wait, and the next repeat lands at 18. The restart also resets the count, which fits the idea that a fresh cue earns its own set of reminders. Restarting means stopping any running loop first, so I keep the handle of the running coroutine in a field and never have two loops going at once.

I do not want to trust the triggered event alone. A supercharge may well arrive while the ability is still cooling down, and then a reminder that the breath is ready would be wrong. After each wait the loop therefore checks that a pet exists and that its HeroAbility is not on cooldown, and ends if either fails. If the ability becomes ready later, the ready event starts the loop again. The explicit stop in OnAbilityTriggered is still worth having, because it holds regardless of the order in which the ability raises its event and starts its cooldown.

The late pet is the less obvious case. RegisterEventsCR subscribes once a pet appears and then finishes. If that pet's ability is already off cooldown, its ready event has probably been raised before the subscription, so nothing would ever start the loop. I add a cooldown check at the end of that coroutine which starts the reminders only. I deliberately do not play an immediate cue there: that would change what existing prefabs do with the interval at zero. With an interval of 10, the first cue in this case comes ten seconds after the pet is picked up.

In OnDisable, StopAllCoroutines already ends the loop, but the stored handle would then point at a dead coroutine. I clear it there so that the field stays truthful: null means nothing is pending. The comment above that call speaks only of the polling coroutine, so it has to mention the reminders too, and so does the header comment, which describes what the class plays and when.

With the loop there would be three places setting the trigger and playing the sound, so I pull those two calls into one small method that the ready handler, the supercharged handler and the loop all use. The handlers keep their names and signatures, so the event subscriptions are untouched. The loop calls that method directly instead of going through OnAbilityReady, because the latter restarts the reminders and would make the loop stop itself and lose its count.

A play mode test should pin down the default first: with the interval at zero, one ready event yields one cue and no coroutine follows. Then, with a short interval, it should check that cues repeat, that the triggered event silences them, that a cap of 2 gives three cues in total, that a supercharge midway pushes the next repeat back to a full interval after the supercharge, and that disabling the component ends everything. The late pet with a ready ability deserves its own case, both with the interval off, where it stays silent, and on.

@@ -3,7 +3,9 @@
  * reports it is ready, or when the client raises the ability-supercharged event. On enable it
  * subscribes to the ability's ready and triggered events. If no pet exists yet, a coroutine polls
  * each frame and subscribes once one appears. OnDisable undoes these subscriptions and stops any
- * pending polling coroutine.
+ * pending polling coroutine. When a reminder interval is set, the trigger and sound repeat at that
+ * interval while the ability stays ready and unused, up to an optional limit. Using the ability or
+ * disabling the component ends the repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     int m_soundBank;
     [SerializeField]
     string m_soundGroup;
+
+    [SerializeField]
+    [Tooltip("Seconds between repeats of the breath ready FX while the ability is ready but unused. Zero or less turns repeats off.")]
+    protected float m_reminderInterval = 0f;
+    [SerializeField]
+    [Tooltip("The most repeats played after one ready or supercharged cue. Zero or less means no limit.")]
+    protected int m_maxReminders = 0;
+
+    // The running reminder loop, or null when no repeat is pending.
+    Coroutine m_reminderCR;
 
     protected void OnEnable()
     {
@@ -63,6 +75,13 @@
 
         Game.instance.CurrentPet.HeroAbility.OnAbilityReadyEvent += OnAbilityReady;
         Game.instance.CurrentPet.HeroAbility.OnAbilityTriggeredEvent += OnAbilityTriggered;
+
+        // An ability that was ready before this subscription may raise no further ready event, so
+        // its reminders are started here.
+        if (!Game.instance.CurrentPet.HeroAbility.IsOnCooldown)
+        {
+            StartReminders();
+        }
     }
 
     protected void OnDisable()
@@ -80,26 +99,73 @@
         }
 
         // Stops a still-polling RegisterEventsCR so it cannot subscribe handlers after this
-        // component is disabled.
+        // component is disabled. This also ends a running RemindersCR, so its handle is cleared.
         StopAllCoroutines();
+        m_reminderCR = null;
     }
 
     protected void OnAbilityReady(HeroAbilityTemplate a_template)
     {
-        m_breathFXAnimator.SetTrigger(m_breathReadyTrigger);
-        MonoSingleton<AudioManager>.Instance.Play(m_soundGroup, m_soundBank);
+        PlayReadyFX();
+        StartReminders();
     }
 
     protected void OnAbilityTriggered(HeroAbilityTemplate a_template)
     {
-
+        StopReminders();
     }
 
     /// <summary>
     /// Supercharging gives the same trigger and sound as the ready event, and the participant and
-    /// event arguments are ignored.
+    /// event arguments are ignored. It also restarts the reminders, so a repeat never follows right
+    /// behind this cue.
     /// </summary>
     protected void OnAbilitySuperCharged(EventParticipant a_participant, ClickerEvents a_event)
+    {
+        PlayReadyFX();
+        StartReminders();
+    }
+
+    protected void StartReminders()
+    {
+        StopReminders();
+
+        if (m_reminderInterval > 0f)
+        {
+            m_reminderCR = StartCoroutine(RemindersCR());
+        }
+    }
+
+    protected void StopReminders()
+    {
+        if (m_reminderCR != null)
+        {
+            StopCoroutine(m_reminderCR);
+            m_reminderCR = null;
+        }
+    }
+
+    protected IEnumerator RemindersCR()
+    {
+        int remindersPlayed = 0;
+        while (m_maxReminders <= 0 || remindersPlayed < m_maxReminders)
+        {
+            yield return new WaitForSeconds(m_reminderInterval);
+
+            // The pet may be gone, or its ability cooling down, by the time the wait is over.
+            if (Game.instance.CurrentPet == null || Game.instance.CurrentPet.HeroAbility.IsOnCooldown)
+            {
+                break;
+            }
+
+            PlayReadyFX();
+            remindersPlayed++;
+        }
+
+        m_reminderCR = null;
+    }
+
+    protected void PlayReadyFX()
     {
         m_breathFXAnimator.SetTrigger(m_breathReadyTrigger);
         MonoSingleton<AudioManager>.Instance.Play(m_soundGroup, m_soundBank);
